Today a caller can only learn which scenes play as one by starting from a single scene. Anything that handles a whole script has to ask scene by scene, fetch the script's scenes again each time, and discard repeated answers. A script should be able to give all its auto-advance groups in order, each scene appearing once. The answer for a single scene must stay as it is.

GetAutoAdvanceGroup takes one scene, gets the scenes of its parent, finds the scene's position and walks outwards. It goes back while the scene before auto advances and forward while the current last scene auto advances. That suits a caller holding one scene. It suits a caller holding a script badly, because each question awaits GetScenes on the parent again, and every member of a group gives the same group back, so the caller has to drop duplicates itself.

The rule behind both walks is a single one: a scene joins the one before it exactly when that earlier scene auto advances. One forward pass can apply this to the entire list, starting a new group whenever the previous scene does not auto advance. I want that pass in one private helper, SplitAutoAdvance, with a public GetAutoAdvanceGroups on the script that gets the scenes once and returns the split. Looping over the scenes and calling the existing method for each would also work, but it keeps the repeated fetching and needs the duplicates removed.

I also want GetAutoAdvanceGroup to use the helper instead of keeping its own walks. Two statements of the same rule could drift apart, and then a script and one of its scenes would disagree about what plays together. The single-scene method becomes a search for the group holding an equivalent scene, falling back to a list with just the given scene. If several scenes are equivalent to the one asked for, FindIndex picks the first today, and searching the groups in order picks the group of that same first one. The cost is that the whole script is split even for one scene, which is a cheap pass over a list already in memory.

Take scenes A, B, C and D where A and B auto advance and C and D do not. Asking for B now gives position 1, the walk back reaches A, the walk forward stops at C, and the result is A, B, C. Asking for D gives D alone, since C does not auto advance. With the helper the split is A, B, C followed by D, so both questions get the same answers, and the script as a whole gives those two groups in one call.

A scene whose Attributes is null counts as not auto advancing, as the present comparison with true already has it. A last scene that auto advances has nothing to join and simply ends its group. A script with no scenes gives an empty list of groups, while a scene without a parent still gets a list with only itself. Tests should pin down the four-scene example through both methods, the auto-advancing last scene, null Attributes, the empty script and the scene its parent does not contain. They should also check that joining the groups end to end gives back the script's scenes in order.

@@ -24,16 +24,18 @@
         public static async Task<List<ISceneRecord>> GetAutoAdvanceGroup(this ISceneRecord scene, IRepositoryReadContext repo)
         {
             var scenes = scene.Parent is null ? new List<ISceneRecord>() : await scene.Parent.GetScenes(repo);
-            var first = scenes.FindIndex(s => s.IsEquivalent(scene));
-            if (first < 0)
-                return new List<ISceneRecord> { scene };
+            return SplitAutoAdvance(scenes).Find(g => g.Exists(s => s.IsEquivalent(scene)))
+                ?? new List<ISceneRecord> { scene };
+        }
 
-            var last = first;
-            while (first > 0 && scenes[first - 1].Attributes?.IsAutoAdvance == true)
-                first--;
-            while (last < scenes.Count - 1 && scenes[last].Attributes?.IsAutoAdvance == true)
-                last++;
-            return scenes.GetRange(first, last - first + 1);
+        /// <summary>
+        /// All scenes of the script, split into the groups that play as one, in script order. Each
+        /// scene is in exactly one group, which may hold that scene alone.
+        /// </summary>
+        public static async Task<List<List<ISceneRecord>>> GetAutoAdvanceGroups(this IScriptRecord s, IRepositoryReadContext repo)
+        {
+            var scenes = await s.GetScenes(repo);
+            return SplitAutoAdvance(scenes);
         }
 
         /// <summary>
@@ -55,5 +57,21 @@
             // T are all dropped.
             return s.Children.ReadOnly.Select(c => (c as ISceneRecord)?.Attachment as T).WhereNotNull().ToList();
         }
+
+        // A scene joins the group of the scene before it when that one auto advances.
+        private static List<List<ISceneRecord>> SplitAutoAdvance(List<ISceneRecord> scenes)
+        {
+            var groups = new List<List<ISceneRecord>>();
+            var joinsPrevious = false;
+            foreach (var scene in scenes)
+            {
+                if (joinsPrevious)
+                    groups[^1].Add(scene);
+                else
+                    groups.Add(new List<ISceneRecord> { scene });
+                joinsPrevious = scene.Attributes?.IsAutoAdvance == true;
+            }
+            return groups;
+        }
     }
 }
